DecoratorCommand<T> always runs its own action before the inner command. An action that depends on what the inner command has done, such as refreshing a view after a save or closing a dialog after an apply, therefore runs too early and sees the old state. Let callers choose at construction that the inner command executes first and the decorator action follows, both with and without a canExecute predicate of their own. Existing constructor calls must keep today's order, and a parameter of the wrong type must still fail before either side has run.

Execute has one fixed sequence today: it calls execute((T)parameter) and then inner.Execute(parameter). That suits preparation work, where the action sets something up for the wrapped command. It does not suit follow-up work. An action that reloads a list after the inner command has saved it reads the list before the save, and nothing the caller passes to a constructor changes that.

The cause is that the order is written into the method body, while the constructors accept only the inner command and the delegates. A caller could swap the roles by hand, calling the wrapped command from inside the action, but Execute would still call inner afterwards, so the wrapped command would run twice. The choice therefore has to belong to the decorator, and it should be fixed at construction like the other readonly state.

I considered a second delegate that runs after inner, which would allow work on both sides. It raises more questions than the need justifies: which delegate is optional, and what a caller passes when only the later one matters. A Boolean called innerFirst states the one decision that is missing. A bare true at a call site is somewhat terse, but callers can write it as a named argument. An enum would read better still, yet it would add a public type for only two values.

The flag comes in two new constructors, one taking inner, execute and innerFirst, the other also taking canExecute. The first mirrors the existing overload that fills in CanExecuteAlways, because a follow-up action often has no condition of its own. The existing constructor with three arguments passes false to the fullest one, which keeps the CheckNotNull calls in a single place and in the same order. I prefer overloads to an optional parameter on the existing constructor, since an optional parameter would change its compiled signature and break assemblies that are already built against it. The new overload with three arguments does not compete with the old one, because a lambda, a method group or a null converts to Predicate<T> but not to Boolean.

The cast needs care. At present (T)parameter is evaluated before the action is called, so a bad parameter stops everything. If I simply swapped the two calls, inner would run first and the cast would fail only afterwards, leaving the wrapped command's work done and the caller holding an exception. I therefore cast once into a local variable at the top and use it in both branches. Inner still receives the original Object, exactly as it does now.

Take a DecoratorCommand<string> whose action records "action" and whose inner command records "inner". Execute("a") gives action, inner under the present lines, and the same under the new ones when the flag is absent or false. With innerFirst set to true it gives inner, action. Passing the boxed integer 5 throws InvalidCastException today with nothing recorded, and with the new lines it does so in both orders.

Exceptions follow from the sequence. Today, if the action throws, inner is never called, and that stays true in the default order. With innerFirst, an exception from inner means the action does not run, which is reasonable for follow-up work that assumes success. ICommand.Execute returns void, so an inner command that starts asynchronous work may return before that work is complete. The action then follows the return of the call, not the end of the work, and the parameter documentation should say so. Execute makes no CanExecute check today, and I leave that alone in both orders.

Tests should pin down the recorded order for the two existing constructors that take an action, for both new constructors with true, and for one of them with false. Another case should pass a parameter of the wrong type with innerFirst set and assert that neither side was called. A last one should let inner throw and check that the action is skipped. The comment in Execute that describes a single order also has to change, since it would otherwise be wrong for half of the cases.

@@ -14,6 +14,10 @@
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
         /// <summary>
+        /// True if inner is executed before the decorator action, false for the default order.
+        /// </summary>
+        private readonly Boolean innerFirst;
+        /// <summary>
         /// One shared instance per closed type T, since static fields are per generic
         /// instantiation.
         /// </summary>
@@ -27,6 +31,19 @@
         /// <param name="execute">Method to invoke</param>
         public DecoratorCommand(ICommand inner, Action<T> execute)
             : this(inner, execute, CanExecuteAlways)
+        {
+
+        }
+
+        /// <summary>
+        /// Wraps the inner command and lets the caller choose the order of execution.
+        /// </summary>
+        /// <param name="inner">Commands implementation to wrap</param>
+        /// <param name="execute">Method to invoke</param>
+        /// <param name="innerFirst">True to invoke execute after the inner command has returned,
+        /// false to invoke it before</param>
+        public DecoratorCommand(ICommand inner, Action<T> execute, Boolean innerFirst)
+            : this(inner, execute, CanExecuteAlways, innerFirst)
         {
 
         }
@@ -50,10 +67,25 @@
         /// <param name="canExecute">Method called before execute</param>
         /// <param name="execute">Method to invoke</param>
         public DecoratorCommand(ICommand inner, Action<T> execute, Predicate<T> canExecute)
+            : this(inner, execute, canExecute, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Wraps the inner command and lets the caller choose the order of execution.
+        /// </summary>
+        /// <param name="inner">Commands implementation to wrap</param>
+        /// <param name="canExecute">Method called before execute</param>
+        /// <param name="execute">Method to invoke</param>
+        /// <param name="innerFirst">True to invoke execute after the inner command has returned,
+        /// false to invoke it before. Asynchronous work started by inner is not awaited.</param>
+        public DecoratorCommand(ICommand inner, Action<T> execute, Predicate<T> canExecute, Boolean innerFirst)
         {
             this.inner = inner.CheckNotNull(nameof(inner));
             this.execute = execute.CheckNotNull(nameof(execute));
             this.canExecute = canExecute.CheckNotNull(nameof(canExecute));
+            this.innerFirst = innerFirst;
         }
 
         /// <summary>
@@ -78,10 +110,22 @@
         /// <param name="parameter">Command parameter</param>
         public override void Execute(Object parameter)
         {
-            // Same order as DecoratorCommand: decorator action first, then inner, with no
-            // CanExecute check; inner's CanExecuteChanged is not forwarded.
-            execute((T)parameter);
-            inner.Execute(parameter);
+            // The cast runs before either side, so a parameter of the wrong type fails before
+            // anything was executed. There is no CanExecute check; inner's CanExecuteChanged is
+            // not forwarded.
+            var typedParameter = (T)parameter;
+
+            if (innerFirst)
+            {
+                inner.Execute(parameter);
+                execute(typedParameter);
+            }
+            else
+            {
+                // Same order as DecoratorCommand: decorator action first, then inner.
+                execute(typedParameter);
+                inner.Execute(parameter);
+            }
         }
     }
 }
